The manual scene does not teach anything yet. Each of the four rule pages is only a one-word text ("Merge", "Portal", "Aisle", "ArithDice"), and all four sit at the same spot. A player who taps "Read the rules" from the menu gets a word per tab and nothing else.

Each page should instead carry its rule written out over a few lines, some art above the text to picture it, and a "page of total" marker. Everything on a page should show and hide with that page. The page names, titles and tabs stay as they are today.

Today `Manual()` builds a camera, a `ManualManager` object and, for each of four hard-coded names, a `Label` parented to the manager plus a tappable tab with a `RuleButton`. The label's text is `rules[i].Substring(6)`, which cuts off the "RuleN_" prefix. For "Rule1_Merge" that gives "Merge", and for "Rule4_ArithDice" it gives "ArithDice". That single word is the whole content of the page. The menu scene points new players here through the `TutorialGuide` text "New here? Read the rules", so the manual is the one place where the rules are supposed to be explained. At present it explains nothing.

All four labels are made at position 0, 0 under the manager. They can only work as pages if something shows one and hides the rest. That is probably `ManualManager`, driven by the `RuleButton` tabs, and it probably finds the pages by their names. So the names "Rule1_Merge" through "Rule4_ArithDice" and the TextMesh on each page root must stay as they are. The tab names "Rule1Button" and so on, their sprites and their positions must also stay.

Because a page is toggled as a whole, the natural way to add content is to hang it under the page object. Whatever the manager does to the page root, activating or deactivating it, then carries the text lines and the pictures along. I won't replace the root label with an empty holder and put the title in a child. That would move the TextMesh off the object the manager probably addresses, which risks breaking it. Instead the root keeps its TextMesh and title, and the new pieces are children.

The content needs somewhere to live. The file already keeps its scene contents inline as literals: sprite role names, positions and label texts. A small table at the top of the class fits that style better than long inline arrays inside the loop. I'll add a private `RulePage` type holding the page name, the title, the lines of the rule and the art to draw. Then I'll add a static array of four of them in tab order. The loop in `Manual()` walks that array instead of the bare `rules` string array.

I considered keeping the `Substring(6)` trick and storing only names and lines. But spelling the title out is clearer and costs nothing. It also stops a future page name with a different prefix from producing a wrong title. I'll set the titles to exactly what `Substring(6)` yields today ("Merge", "Portal", "Aisle", "ArithDice"), so the root text of every page is unchanged.

The pictures should use art that already means something in this file. The game scene draws its templates with sprites named after the template: "Dice", "ArithDice", "GoalDice", "Portal", "AisleHorz", "AisleVert", "FloorTile". `Drawn` wraps `Art(role)`, so the manual can draw the same roles and they read as the same objects the player meets in play. The merge page shows two `Dice` and a `GoalDice`. The portal page shows a `Dice` between two `Portal`s. The aisle page shows `FloorTile`, `AisleHorz`, `FloorTile`. The arithmetic page shows a `Dice`, an `ArithDice` and a `Dice`.

For layout I'll add two helpers beside the existing ones. `Paragraph` sits next to `Label` and stacks one `Label` per line, one unit apart, named "Line1", "Line2" and so on under the given parent. `Illustrate` sits just before `Manual()` and lays a row of drawn sprites centred on x = 0. It uses x = 2 * i - n + 1, so three pictures land at -2, 0 and 2, and two would land at -1 and 1. Both helpers build on `Make`, `Label` and `Drawn`, which already exist, so no new engine calls appear.

The vertical arrangement follows from what is already on screen. The tabs sit at y = 4 and the title at y = 0. I'll put the pictures at y = 2, between tabs and title, and start the text at y = -1 going down. With four lines that covers y = -1 to -4. The page marker goes at y = -5, under the longest paragraph. The text starts at x = -3 so longer lines have room to the right. Since the page root is at the origin, the children's world positions as set by `Make` are also their positions relative to the page.

The page marker reads "(i + 1) / RulePages.Length", so the first page shows "1 / 4". It is a child of the page, so only the current page's marker is visible at a time. A single shared label would need the manager to rewrite its text, and I can't make the manager do that from here.

Take the first tab as an example. Today the scene holds an object "Rule1_Merge" under "ManualManager" with TextMesh text "Merge" and no children. With the new code the same object keeps the same text. Below it hang "Illustration1" and "Illustration2", both drawn as "Dice", and "Illustration3" drawn as "GoalDice". It also gets "Line1" to "Line4" with the merge rule, and "PageNumber" reading "1 / 4". The fourth tab still yields "Rule4_ArithDice" titled "ArithDice", now with its own paragraph and "4 / 4". "Rule4Button" is still made at x = 2 * 3 - 3 = 3, y = 4, drawn "tab white", with the same white and blue sprites on its `RuleButton`.

The tabs keep being spaced by 2 * i - 3. That assumes four pages, which the table has. If a fifth page is ever added, the tab row would need rethinking, but that is outside this change. The loop bound now comes from the table's length rather than a literal 4, so table and tabs cannot drift apart in count.

A few edge cases are worth handling. A page with no art simply draws nothing, because the `Illustrate` loop runs zero times. A page with fewer lines leaves a gap above the marker, which is acceptable. The text itself is plain ASCII with no formatting codes, because TextMesh is only used here with plain strings. The class summary at the top says the scenes are built "as their scene files would hold them" with placeholder sprites. I'll extend it to mention that the manual pages now carry their own text, so it still describes the file.

Nothing else in the file changes. `Register` still adds the same three scenes under the same names. `Scenes.Register()` is how the host sets them up, and it keeps working as before. The menu and game scenes are untouched.

A test should load ManualScene and check a few things. There are still exactly four children of "ManualManager" named "Rule1_Merge" to "Rule4_ArithDice", with root texts "Merge", "Portal", "Aisle" and "ArithDice". There are four tabs "Rule1Button" to "Rule4Button". Each page has at least one "Line" child, and its "PageNumber" reads "k / 4" for the k-th page. Each illustration child has a `SpriteRenderer` whose sprite name is one of the game's template role names.

@@ -3,8 +3,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// MenuScene, GameScene and ManualScene built in code, as their scene files would hold them; the sprites are blank
-/// placeholders named for their role.
+/// MenuScene, GameScene and ManualScene built in code, as their scene files would hold them; the manual's rule pages
+/// carry their own text, and the sprites are blank placeholders named for their role.
 /// </summary>
 public static class Scenes
 {
@@ -15,6 +15,64 @@
 		Engine.AddScene("ManualScene", Manual);
 	}
 
+	/// <summary>
+	/// One page of the manual: the title shown on the page object itself, the rule spelled out line by line and the
+	/// art drawn above the text to picture it.
+	/// </summary>
+	class RulePage
+	{
+		public readonly string name;
+		public readonly string title;
+		public readonly string[] lines;
+		public readonly string[] art;
+
+		public RulePage(string name, string title, string[] lines, string[] art)
+		{
+			this.name = name;
+			this.title = title;
+			this.lines = lines;
+			this.art = art;
+		}
+	}
+
+	// The manual in tab order; the page names and titles are those the manual has always had.
+	static readonly RulePage[] RulePages =
+	{
+		new RulePage("Rule1_Merge", "Merge",
+			new[]
+			{
+				"Slide a dice along the board.",
+				"When it runs into a dice with the same number,",
+				"the two merge into one dice.",
+				"Make the goal dice to clear the stage.",
+			},
+			new[] { "Dice", "Dice", "GoalDice" }),
+		new RulePage("Rule2_Portal", "Portal",
+			new[]
+			{
+				"A dice that slides into a portal",
+				"comes out of the other portal",
+				"and keeps sliding the same way.",
+			},
+			new[] { "Portal", "Dice", "Portal" }),
+		new RulePage("Rule3_Aisle", "Aisle",
+			new[]
+			{
+				"Aisles join the floor tiles together.",
+				"A dice can only slide along an aisle,",
+				"never across the empty tiles between them.",
+			},
+			new[] { "FloorTile", "AisleHorz", "FloorTile" }),
+		new RulePage("Rule4_ArithDice", "ArithDice",
+			new[]
+			{
+				"An arithmetic dice does not merge by matching.",
+				"It works its sign on the dice it meets",
+				"and leaves the result behind.",
+			},
+			new[] { "Dice", "ArithDice", "Dice" }),
+	};
+
 	static Sprite Art(string role)
 	{
 		return new Sprite { name = role };
@@ -56,6 +114,12 @@
 		GameObject g = Make(name, x, y, parent);
 		g.AddComponent<TextMesh>().text = text;
 		return g;
+	}
+
+	static void Paragraph(float x, float y, string[] lines, GameObject parent)
+	{
+		for (int i = 0; i < lines.Length; i++)
+			Label("Line" + (i + 1), x, y - i, lines[i], parent);
 	}
 
 	static void Menu()
@@ -162,15 +226,24 @@
 		UIButton("TestButton", 8, -3, "test", game.TEST_FORCE_STAGE_CLEAR);
 	}
 
+	static void Illustrate(GameObject page, string[] art)
+	{
+		for (int i = 0; i < art.Length; i++)
+			Drawn(Make("Illustration" + (i + 1), 2 * i - art.Length + 1, 2, page), art[i]);
+	}
+
 	static void Manual()
 	{
 		Camera();
 		GameObject manager = Make("ManualManager");
 		manager.AddComponent<ManualManager>();
-		string[] rules = { "Rule1_Merge", "Rule2_Portal", "Rule3_Aisle", "Rule4_ArithDice" };
-		for (int i = 0; i < 4; i++)
+		for (int i = 0; i < RulePages.Length; i++)
 		{
-			Label(rules[i], 0, 0, rules[i].Substring(6), manager);
+			RulePage rule = RulePages[i];
+			GameObject page = Label(rule.name, 0, 0, rule.title, manager);
+			Illustrate(page, rule.art);
+			Paragraph(-3, -1, rule.lines, page);
+			Label("PageNumber", 0, -5, (i + 1) + " / " + RulePages.Length, page);
 			GameObject tab = Tappable("Rule" + (i + 1) + "Button", 2 * i - 3, 4, i == 0 ? "tab blue" : "tab white", manager);
 			RuleButton button = tab.AddComponent<RuleButton>();
 			button.white = Art("tab white");
